When reading the radio, each 12-byte reply is meant to repeat the request header: "W", the same two address bytes, and the length 8, followed by the data. Today only the "W" and the address are checked. A reply with any other length byte is accepted, and its bytes 4–11 are copied into the image as if they were the requested block. A garbled reply should be treated like a missing or misaddressed one: retried, and the read aborted if it never comes right. A bad block must never slip silently into an image that is later written back.

ReadAll fetches the 1024-byte image in 128 blocks of 8 bytes. For each block it sends R, the high and low address bytes, and 8, then reads 12 bytes with ReadExact(12, 800). A reply is accepted when it is non-null, starts with 'W', and its bytes 1 and 2 equal (byte)(o >> 8) and (byte)o. The data is then copied from byte 4 onwards. The protocol note at the top of the class gives the reply as "W + адрес + 8 + данные", so byte 3 should always be the length 8. Nothing looks at it.

That gap matters because of what the image is used for. Apply clones the read image, overwrites the channel slots and the settings block, and WriteChannels sends all 1024 bytes back. Anything outside those regions goes back to the radio exactly as it was read. If a reply is shifted or corrupted in a way that happens to leave the first three bytes intact, its byte 3 is the cheapest sign of that. Ignoring it lets bad data into the image and then onto the radio.

The same three-part header test is written out twice today. One copy sits in the retry loop's condition and one in the check after the loop that throws FlashException. Adding the length byte to both copies would make two long conditions longer, and they would have to be kept identical by hand. I would rather pull the test into one private static helper that takes the reply and the block offset. Both places then ask the same question, and they cannot drift apart.

The helper returns false for null, so it covers the "no reply" case the loop already treats as a failure. Otherwise it requires packet[0] == 'W', the two address bytes, and packet[3] == 8. I thought about also checking the packet length. ReadExact(12, …) probably returns either null or exactly 12 bytes, and the existing code already indexes up to byte 11 on that assumption, so I leave that alone.

The retry behaviour itself stays as it is. It allows up to three attempts, sleeps 100 ms and drains the port before each retry, and throws "неверный ответ рации на блоке 0x…" when the last attempt is still wrong. A wrong length byte now simply joins the failures that trigger this path. I considered accepting a wrong length byte and just logging it, but the data offset and size are fixed at 4 and 8. A reply that disagrees about its own length cannot be trusted to hold the right bytes, so treating it as a failure is the honest choice.

Here is an example. For o = 0x010 the request is R 00 10 08. Suppose the radio answers W 00 10 00 followed by eight bytes. Today that passes the loop condition on the first try, and the eight bytes land in img[0x10..0x17], the first channel slot. With the helper, byte 3 is 0 rather than 8, so the loop sleeps, drains and asks again. A correct W 00 10 08 on the second try is accepted as before. If all three replies carry the wrong length, the read throws for block 0x010 instead of returning a quietly damaged image.

For a well-formed reply such as W 03 F8 08 plus data at o = 0x3F8, the old and new tests both pass. The bytes go to img[0x3F8..0x3FF] and the 0x06 acknowledgement follows unchanged. Radios that already answer correctly see no difference in timing or traffic.

The comments have to follow. The explanation above the block loop says the reply "must start with W and the same address". It should now say the reply repeats the whole header with the length 8. The retry comment's "a reply with a wrong header" should state that the length byte is part of that header. The Russian protocol note at the top of the class already describes the full header, so it stays true.

Callers will notice one thing. A read that used to succeed when the radio returned a wrong length byte will now either retry its way to a good block or end with the existing FlashException. That is the intended difference. The exception type and message text are unchanged, and so are the returned image layout and the write path.

A test with a scripted link should pin this down in three cases. The first is a reply with a correct address but length byte 0, followed by a correct reply: ReadAll should retry once and return the correct data. The second is three wrong-length replies for one block, which should produce the FlashException naming that block. The third is ordinary correct replies, which should produce an image identical to the one produced today.

@@ -74,19 +74,17 @@
         var img = new byte[Size];
         ui.Status($"Читаю {Model}…");
         // Reads 128 blocks of 8 bytes. Each request is R, the high and low address bytes, then 8,
-        // and the 12-byte reply must start with W and the same address, with the data at byte 4.
-        // For example, o = 0x3F8 sends R 03 F8 08.
+        // and the 12-byte reply must repeat that header with W in place of R, the same address and
+        // the length 8, with the data at byte 4. For example, o = 0x3F8 sends R 03 F8 08 and
+        // expects W 03 F8 08 followed by the data.
         for (int o = 0; o < Size; o += 8)
         {
             Check(cancel);
             byte[]? packet = null;
             // Up to three tries per block. Before a retry the code sleeps 100 ms and drains the
-            // port, so a late reply isn't taken for the next one. A reply with a wrong header
-            // counts as a failure, just like no reply.
-            for (int attempt = 0;
-                 attempt < 3 && (packet == null ||
-                     packet[0] != 'W' || packet[1] != (byte)(o >> 8) || packet[2] != (byte)o);
-                 attempt++)
+            // port, so a late reply isn't taken for the next one. A reply with a wrong header,
+            // including a length byte other than 8, counts as a failure, just like no reply.
+            for (int attempt = 0; attempt < 3 && !ReplyOk(packet, o); attempt++)
             {
                 if (attempt > 0)
                 {
@@ -97,7 +95,7 @@
                 packet = l.ReadExact(12, 800);
             }
             // If the last try also fails, the whole read is aborted.
-            if (packet == null || packet[0] != 'W' || packet[1] != (byte)(o >> 8) || packet[2] != (byte)o)
+            if (!ReplyOk(packet, o))
                 throw new FlashException($"неверный ответ рации на блоке 0x{o:X3}");
             Array.Copy(packet, 4, img, o, 8);
             // Each block is acknowledged with 0x06 before the next request.
@@ -108,6 +106,17 @@
         }
         return img;
     }
+
+    /// <summary>
+    /// A read reply is valid only when it repeats the request header: W, the high and low address
+    /// bytes of block o, and the length 8. Anything else, including no reply, is a failure.
+    /// </summary>
+    private static bool ReplyOk(byte[]? packet, int o) =>
+        packet != null &&
+        packet[0] == 'W' &&
+        packet[1] == (byte)(o >> 8) &&
+        packet[2] == (byte)o &&
+        packet[3] == 8;
 
     protected override void WriteChannels(Link l, byte[] img, IProgress ui, Func<bool> cancel)
     {
